The hot-discomfort assessment reports how many occupied hours exceed the threshold at each of its three levels, but not how many occupied hours were assessed. A count of 200 therefore means something different for a rarely used group than for one occupied all year. Make the number of assessed occupied hours and the proportion at each level available, leaving the existing counts unchanged.

Today the class exposes Nb_h_inconf, Nb_h_inconf_1 and Nb_h_inconf_2 as running integers. They grow in CalculIndicateursPedagogiques, and only when Climat.Is_Conf_Adapt is true and the hour's m_Iocc value is above 0. The number of hours that pass that test is never kept, so the counts have no denominator. A group with 200 uncomfortable hours out of 1000 occupied ones and a group with 200 out of 4000 look identical, although the proportions are 0.2 and 0.05.

The base has to be counted in the same branch as the other counters. A consumer could try to rebuild it from the occupancy array, but it would also have to repeat the Is_Conf_Adapt condition, and any mismatch would silently skew the ratio. I therefore add Nb_h_occ, incremented first inside that branch, before any threshold is compared. Each hour counts as one whole hour whatever its positive occupancy value, because that is how the existing counters treat it. Weighting the base by m_Iocc would divide whole hours by fractional ones and could push a proportion above 1.

The three proportions are computed on reading instead of being stored each hour, so they cannot drift from the counts. They go through one small private helper, which converts to double before dividing; plain integer division would give 0 for nearly every case. They are fractions between 0 and 1, and their names mirror the counters they come from. The group code that reads the counters after each Run keeps getting the same values from the same members. Carrying the new figures into the output data would be a separate step on that side.

Take three occupied hours with Is_Conf_Adapt true and theta_op at 0, 0.5 and 1.5 degrees above the corrected threshold. The present lines end with counts of 2, 1 and 0 and nothing else. The new lines end with the same counts, plus Nb_h_occ at 3 and proportions of about 0.667, 0.333 and 0. If a fourth hour follows with zero occupancy, nothing moves, neither counts nor base, however hot it is.

The edge case is a group for which no occupied hour has been assessed yet, either before the first Run or because the condition never holds. Dividing zero by zero in double would yield NaN and could leak into later sums, so the helper returns 0 there. That 0 could be mistaken for perfect comfort, which is one reason to make Nb_h_occ public: a reader can tell the two situations apart. Tests should pin down the three-hour example, the unoccupied hour, the case where Is_Conf_Adapt is false, and the 0 result before any hour is counted. They should also check that a comfortable occupied hour raises the base while leaving all three counters alone.

@@ -63,6 +63,27 @@
 		public int Nb_h_inconf { get; private set; }
 		public int Nb_h_inconf_1 { get; private set; }
 		public int Nb_h_inconf_2 { get; private set; }
+		/// <summary>
+		/// Occupied hours assessed so far, comfortable or not. It is counted under the same
+		/// conditions as the three counters above, so it is their common base.
+		/// </summary>
+		public int Nb_h_occ { get; private set; }
+		/// <summary>
+		/// Shares of Nb_h_occ, from 0 to 1, that the three counters above represent. They are 0
+		/// as long as Nb_h_occ is 0.
+		/// </summary>
+		public double Part_h_inconf
+		{
+			get { return Calcul_Part_Heures_Occ(Nb_h_inconf); }
+		}
+		public double Part_h_inconf_1
+		{
+			get { return Calcul_Part_Heures_Occ(Nb_h_inconf_1); }
+		}
+		public double Part_h_inconf_2
+		{
+			get { return Calcul_Part_Heures_Occ(Nb_h_inconf_2); }
+		}
 		public bool Is_Groupe_Climatise { get; private set; }
 		public D_OnNewCat_amb Calcul_Inconfort_chaud;
 		public COMETH_Calcul_Confort_Dete(NORBEMEX_Groupe aGroupe, RT_Usage aUsage)
@@ -207,12 +228,22 @@
 				DH = Math.Max(0, theta_op - Theta_op_conf_ch_corr) * m_Iocc[this.Cadenceur.T_Simul.Valeur];
 			}
 		}
+		private double Calcul_Part_Heures_Occ(int aNb_h)
+		{
+			if (Nb_h_occ == 0)
+			{
+				return 0;
+			}
+			return (double)aNb_h / Nb_h_occ;
+		}
 		private void CalculIndicateursPedagogiques()
 		{
-			// These are cumulative counts of occupied hours at least 0.1, 1 and 2 degrees above
-			// the corrected threshold. An hour 1.5 degrees above increments only the first two.
+			// Nb_h_occ counts every occupied hour. The others are cumulative counts of occupied
+			// hours at least 0.1, 1 and 2 degrees above the corrected threshold. An hour 1.5
+			// degrees above increments only the first two of them.
 			if (Climat.Is_Conf_Adapt == true && m_Iocc[this.Cadenceur.T_Simul.Valeur] > 0)
 			{
+				Nb_h_occ += 1;
 				var lseuil_indic_neut_pedago = 0.1;
 				if (theta_op >= (Theta_op_conf_ch_corr + lseuil_indic_neut_pedago))
 				{
